Cryptex application detection always reads a version for every distinct app name it finds, even when the scan already holds that app from another source. Each read is an extra command on the scanned asset, and the caller then has to discard the repeat. Let callers of DetectCryptexApplications supply names they already have, ignoring case, so those apps are neither queried nor returned. Calls without names must behave as now.

DetectCryptexApplications takes no arguments today. It starts with an empty, case-insensitive addedNames set, walks the paths under each root, and skips a path only when its name is blank or addedNames.Add returns false. Everything else goes to CreateMacApplication, which costs one more command to read the version. The set therefore knows only about names met during this one call. If a scan has already found the same app some other way, the method has no means of learning that, so it pays for the version and hands back a duplicate.

The caller could filter the returned list by name, but by then the commands have already run on the asset, and they are the expensive part. The decision has to fall before CreateMacApplication, and addedNames already makes exactly that decision for repeats across the two roots. Seeding the set with the caller's names reuses the same check and the same case rule, so the loop condition needs no second lookup. I prefer plain names to a list of MacApplication because the comparison here is by name only, and a caller may hold names from a source that never builds those records.

Take a path /System/Cryptexes/App/System/Applications/Safari.app, for which GetApplicationNameFromPath presumably gives Safari. At present Add returns true on the empty set, a version command runs and one MacApplication is returned. With safari passed in, the set already holds it, Add returns false, the loop continues, and neither a command nor a record results. With only Notes passed in, Safari is still added exactly as before.

The new parameter is optional and defaults to null, which is replaced by an empty array, so a call with no arguments starts from the same empty set. MacInventoryComputer constructs MacCommands from another project, so source compatibility matters; an assembly built against the old signature would have to be rebuilt. Whether each caller has useful names to pass still has to be checked, and until one does nothing changes for it. A null or blank entry in the sequence is harmless, because blank app names are rejected before Add is reached. The sequence is read once, before the loop over the roots. The paths under each root are still listed, since the names are only known afterwards. Matching by name also means that a different bundle sharing a supplied name is left out, which is the rule already applied between the roots, and the parameter's documentation should make the comparison clear. The comment above CryptexRootPaths says the copy under the first root is kept, so it needs the new exception.

A test should record the commands sent to the data source. With a supplied name in different casing, it should see no version command for that app and no record in the result, even when both roots hold it. With an unrelated name, and again with no argument, it should see the same commands and records in the same order as today.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// DetectCryptexApplications scans these in array order, so when both roots hold an app
-        /// with the same name, ignoring case, only the one under the first root is kept.
+        /// with the same name, ignoring case, only the one under the first root is kept. A name
+        /// that the caller says it already holds is kept from neither root.
         /// </summary>
         private static readonly string[] CryptexRootPaths = new[]
         {
@@ -139,16 +140,24 @@
         }
 
         /// <summary>
-        /// Detects application bundles found under the Cryptex volume roots.
-        /// </summary>
-        /// <returns></returns>
-        public List<MacApplication> DetectCryptexApplications()
+        /// Detects application bundles found under the Cryptex volume roots. A caller that already
+        /// holds some applications can pass their names, so that no version command is spent on
+        /// them.
+        /// </summary>
+        /// <param name="alreadyDetectedNames">
+        /// Application names to leave out of the result, compared ignoring case and without regard
+        /// to the bundle path. Null, the default, leaves none out.
+        /// </param>
+        /// <returns>One application per distinct name that is not already held</returns>
+        public List<MacApplication> DetectCryptexApplications(IEnumerable<string> alreadyDetectedNames = null)
         {
             var macApplications = new List<MacApplication>();
-            // Names are compared ignoring case across both roots. HashSet.Add returns false for a
-            // repeat, so one call both detects the repeat and records the name; blank names are
-            // skipped before that.
-            var addedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Names are compared ignoring case across both roots and the names passed in, which
+            // seed the set. HashSet.Add returns false for a repeat, so one call both detects the
+            // repeat and records the name; blank names are skipped before that.
+            var addedNames = new HashSet<string>(
+                alreadyDetectedNames ?? Array.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
 
             foreach (var rootPath in CryptexRootPaths)
             {
@@ -167,7 +176,8 @@
                         continue;
                     }
 
-                    // Each kept app costs one more command to read its version.
+                    // Each kept app costs one more command to read its version, so repeats and
+                    // names the caller already holds have to be dropped before this point.
                     macApplications.Add(CreateMacApplication(path, appName));
                 }
             }
